The STARS settings picker always lists every position of the selected area. Starred ones come first, but in an area with many positions the user still has to scan the whole list. The settings view model should accept search text that narrows the positions to names containing it, ignoring case and surrounding spaces. Blank text lists everything, as today. While the text changes, the chosen position should stay chosen if still listed; a single remaining match is selected, and otherwise the stored position if listed. The text stays in force across area changes. Binding an input box in the window is separate work.

PopulatePositions takes the selected facility's positions, keeps those whose AreaId matches the selected area, sorts starred ones first and then by name, and adds a view model for each. Nothing the user supplies can reduce that list. The area is the only lever, and starring merely moves favourites to the top. In a large area, finding a position that is not starred means reading down the names.

I want a text property on this view model that the query respects. The text matches the name because the name is already the sort key within each starred group, and so most likely what the user reads in the list. A contains match suits this better than a prefix match, since the distinguishing word in a position name can easily come second. Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture.

A toggle for starred positions only is the alternative the code itself suggests, because Starred is already used in the ordering. It helps only someone who has starred the right positions beforehand, and those are at the top of the list anyway. It would also show an empty list in any area with no stars. Text covers the case that ordering leaves open, which is finding a position the user has not marked.

Take an area with Final, which is starred, North Approach and South Approach. Today the list is always Final, North Approach, South Approach. With the text " app " the new query trims it to "app" and yields North Approach and South Approach in the same order as before. With "north" it yields North Approach alone. With null, an empty string or only spaces, the trimmed text is null or empty, the extra condition passes everything, and the three entries come back as they do now.

The selection needs more care than the query. Each fill creates new PositionViewModel objects, so a position selected before a refill is a different object afterwards even when it stands for the same position. I therefore hand the old selection to the refill and match on Position.Id. The parameter still holds that object after SelectedPosition is set to null, so clearing the list cannot lose it, even if the view reacts by writing null into the selection.

The area handler already has nearly the behaviour I need: clear, populate, select the only entry, otherwise fall back to the position stored in settings, then notify the command. I move that into RefillPositions and call it from both the area handler and the new setter, instead of keeping two versions of the selection rule. The area handler passes null as the preferred position, so its lookup falls through to the stored one as before. The setter passes the current selection, which comes first if it is still listed.

Say South Approach is selected and Final is the stored position. Typing "app" leaves two entries and South Approach stays selected. Changing the text to "north" leaves one entry, so North Approach becomes selected through the existing rule for a single entry. Changing it to "zzz" leaves nothing and the selection is null. Blanking the text after that brings all three back with Final selected, because there is no previous selection left to prefer. Selecting a sole match is harmless on its own, since the actual change still goes through ChangePositionCommand.

That command has to be told whenever the selection moves. RefillPositions ends with the same NotifyCanExecuteChanged call that closes the area handler today, so a filter change that drops or replaces the selection has the command's state asked for again. The constructor comment names HandleAreaSelected as one of the callers of that notification, and it should name the shared method instead.

The setter returns early when the text is unchanged, in line with how a bound property ought to behave. It refills only when both a facility and an area are selected, because PopulatePositions throws without them; the text is still kept and applies as soon as an area is chosen. I keep it when the area changes, so someone looking for the same word across areas does not have to retype it. An area without a match then shows an empty list, which the text in the box should explain. The property accepts null because a text box may well hand over null when it is emptied. StarsDisplaySettingsDialog takes this view model in its constructor, which keeps its signature, and the text starts as null, so the dialog gets the full list until an input box is bound.

Tests should pin down the match with mixed case and surrounding spaces, the full list for null and for blank text, and starred entries still leading a narrowed list. For the selection they should cover a chosen position that survives a filter change, a sole match being selected, a return to the stored position once the text is blanked after no match, and setting the text with no area selected without an exception. One more should switch areas with text set and check that the new area's list is narrowed too.

@@ -87,6 +87,7 @@
 
     private readonly StarsDisplayContext mDisplayContext;
     private readonly ISessionManager mSessionManager;
+    private string? mPositionFilter;
 
     public ObservableCollection<FacilityViewModel> Facilities { get; } = [];
     public ObservableCollection<StarsArea> Areas { get; } = [];
@@ -103,6 +104,31 @@
 
     public PositionViewModel? SelectedPosition { get; set; }
 
+    /// <summary>
+    /// Narrows Positions to those whose name contains this text, ignoring case and surrounding
+    /// spaces. Blank text lists every position of the selected area. The text stays in force when
+    /// another facility or area is selected.
+    /// </summary>
+    public string? PositionFilter
+    {
+        get => mPositionFilter;
+        set
+        {
+            if (mPositionFilter == value)
+            {
+                return;
+            }
+
+            mPositionFilter = value;
+
+            // positions can only be listed once a facility and an area are selected
+            if (SelectedFacility is not null && SelectedArea is not null)
+            {
+                RefillPositions(SelectedPosition);
+            }
+        }
+    }
+
     public IRelayCommand HandleFacilitySelectedCommand { get; }
 
     public IRelayCommand HandleAreaSelectedCommand { get; }
@@ -119,7 +145,7 @@
         HandleFacilitySelectedCommand = new RelayCommand(HandleFacilitySelected);
         HandleAreaSelectedCommand = new RelayCommand(HandleAreaSelected);
         HandlePositionSelectedCommand = new RelayCommand(HandlePositionSelected);
-        // The command's enabled state is not tracked automatically. HandleAreaSelected and
+        // The command's enabled state is not tracked automatically. RefillPositions and
         // HandlePositionSelected call NotifyCanExecuteChanged so the view asks CanChangePosition
         // again.
         ChangePositionCommand = new RelayCommand(ChangePosition, CanChangePosition);
@@ -239,6 +265,17 @@
             return;
         }
 
+        RefillPositions(null);
+    }
+
+    /// <summary>
+    /// Clears and refills Positions, then settles the selection. A sole entry is selected
+    /// automatically. Otherwise the preferred position is selected if it is listed, then the
+    /// stored position, or none if neither is. Ids are compared because every refill creates new
+    /// view models.
+    /// </summary>
+    private void RefillPositions(PositionViewModel? preferredPosition)
+    {
         // clear out the existing positions
         SelectedPosition = null;
         Positions.Clear();
@@ -252,8 +289,9 @@
         }
         else
         {
-            // select the user's last position
-            SelectedPosition = Positions.FirstOrDefault(p => p.Position.Id == mDisplayContext.Settings.PositionId);
+            // select the preferred position, or else the user's last position
+            SelectedPosition = Positions.FirstOrDefault(p => p.Position.Id == preferredPosition?.Position.Id)
+                ?? Positions.FirstOrDefault(p => p.Position.Id == mDisplayContext.Settings.PositionId);
         }
 
         ChangePositionCommand.NotifyCanExecuteChanged();
@@ -278,7 +316,11 @@
             return;
         }
 
+        // blank text leaves the list unfiltered
+        var filter = PositionFilter?.Trim();
+
         foreach (var position in SelectedFacility.Facility.Positions.Where(p => p.StarsConfiguration?.AreaId == SelectedArea.Id)
+            .Where(p => string.IsNullOrEmpty(filter) || p.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
             .OrderBy(p => !p.Starred).ThenBy(p => p.Name))
         {
             Positions.Add(new PositionViewModel(position));
